The loyalty requests and responses carry several numbers as plain text: the redeem amount, the limit and page of a balance query, the three balances and the money of each balance detail line. Every caller has to convert these itself, and a conversion that follows the server's culture can send "12,5" or misread a balance. Let callers fill and read these values as numbers, independent of culture. Unreadable text should come back as no value, and a redeem amount or paging value that makes no sense should be refused. The existing text fields and wire keys must stay as they are.

Most of the numbers in these loyalty shapes travel as strings. The redeem amount is a string property, and its comment says outright that no numeric range is enforced. The balances in APILoyaltyResBalanceHead are strings passed through without numeric parsing, and the money value of a balance detail is a string as well. The page of a balance query is text too, and so is its limit.

That is a reasonable shape for the wire, but it leaves the conversion to whoever fills or reads the object. The conversion looks trivial and is easy to get subtly wrong, because ToString and Parse on a decimal follow the current thread culture by default. Code that works on one server can then behave differently on another.

Take a redeem amount of 12.5. Today a caller writes something like amount.ToString() into redeem_amount. Under an English culture that yields "12.5"; under a German one it yields "12,5". The property accepts both, and nothing here notices the difference. With the new setter the text is "12.5" in either case, because it is always formatted with the invariant culture.

Reading has the mirror problem. If member_cash_balance holds "1250.50", a plain decimal.Parse under a German culture treats the dot as a group separator and produces 125050. The new GetCashBalance returns 1250.50 whatever the thread culture is. A balance wrong by a factor of a hundred is worse than one that fails to parse, so this is the case I care about most.

The obvious alternative is to change the property types to decimal and int. I reject that. Any code that assigns or reads these strings would stop compiling, and a serializer would probably start writing bare numbers where the loyalty service gets quoted text now. Neither the wire format nor the existing properties should move for the sake of convenience, so the numeric access has to sit beside them.

Next is the form of that access. A second, numeric property next to each string would read nicely, but some of these classes rely on the serializer's fallback to public property names. The detail class says so itself: each public property is read and written under its own name. An extra property there would become an extra wire key unless it were explicitly excluded, and the exclusion attribute depends on the serializer in use. Methods avoid the question, since the usual serializers do not write them. I record that reason in the header comment, so nobody later turns them into properties for tidiness.

For unreadable text I return a nullable decimal instead of throwing. The balances come from an outside service, and a blank or odd value there should not break a whole page. Null also keeps "no readable balance" apart from a real zero, which a default of 0 would blur. The raw string is still available to a caller who wants to display or log exactly what arrived.

The accepted number styles need some care. The tempting choice is NumberStyles.Number, but it allows group separators, and .NET is lax about where they stand: under the invariant culture "12,5" parses as 125. So I allow only surrounding white space, a leading sign and a decimal point. "12,5" then gives null, and so does "1,250". If the service does group its digits, those values come back as null instead of as a number, which is visible and safe; the format it really sends still has to be checked. A leading sign is allowed because a detail line may well be negative, for instance for points spent.

On the writing side I do not round. A decimal formatted with the invariant culture keeps its scale, so 150m becomes "150" and 150.00m becomes "150.00", with no exponent. Forcing two decimals would silently alter an amount such as 0.125, and I have no basis here for deciding which precision the service wants.

SetRedeemAmount refuses zero and negative amounts with an ArgumentOutOfRangeException, since redeeming nothing or less than nothing is a mistake in the caller. This applies only to the new path. Assigning redeem_amount directly stays unchecked as it is today, so no existing caller sees a new exception. The comment on that property claims the class enforces no range, which would no longer be quite true, so I reword it to speak of direct assignment. GetRedeemAmount is there so that code handling the request later can read the amount under the same rules.

For paging I set limit and page together, because one without the other is rarely what a caller means. A limit below one is rejected. For the page I reject only negative numbers: I do not know whether the service counts from zero or from one, so refusing zero could block a legitimate first page. Both checks run before either field is assigned, so a refused call leaves the request as it was. SetPaging(20, 0) gives limit "20" and page "0". A caller who wants neither simply does not call it, and both strings stay null.

I leave create_date on the detail class alone. It is text too, but nothing here states its format, and a guessed date format would bring back exactly the kind of misreading this change is meant to prevent. The same goes for licence_no, which is an identifier and not a quantity.

The conversion itself belongs in one small internal static class, so the culture and the accepted styles are decided once and the four readers for balances and money cannot drift apart from the redeem amount. It needs System.Globalization for CultureInfo and NumberStyles, which is the only new import. Keeping the class internal means other assemblies get the methods on the request and response types but do not come to depend on the helper.

A test should run with the thread culture set to de-DE and pin that SetRedeemAmount(12.5m) writes "12.5" and that "1250.50" reads back as 1250.50. It should also pin null for a missing balance, for an empty one and for "1,250", and the exceptions for an amount of zero, a limit of zero and a page of minus one. Last, serializing a filled detail object should yield only licence_no, money and create_date, which guards the promise that the wire keys do not change.

@@ -6,9 +6,13 @@
  * the DataMember names here, so the wire keys come out the same either way. [Required] takes
  * effect only when the object is validated through DataAnnotations, and for strings it rejects
  * null, empty and whitespace-only values.
+ * Amounts and paging values that travel as text keep their string properties. The Get and Set
+ * methods beside them give numeric access; they are methods and not properties so that a
+ * serializer does not turn them into extra wire keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -81,10 +85,32 @@
         [DataMember(Name = "member_group")]
            public string member_group { get; set; }
         /// <summary>
-        /// The redeem amount is text, so no numeric range is enforced by this class.
+        /// The redeem amount is text, and assigning it directly enforces no numeric range;
+        /// SetRedeemAmount fills it from a number.
         /// </summary>
         [DataMember(Name = "redeem_amount")]
            public string redeem_amount { get; set; }
+
+        /// <summary>
+        /// Fills redeem_amount with a dot as decimal separator, whatever the current culture.
+        /// An amount of zero or less is rejected.
+        /// </summary>
+        public void SetRedeemAmount(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The redeem amount must be greater than zero.");
+            }
+            redeem_amount = APILoyaltyNumber.Format(amount);
+        }
+
+        /// <summary>
+        /// redeem_amount as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetRedeemAmount()
+        {
+            return APILoyaltyNumber.Parse(redeem_amount);
+        }
     }
     //"Member Point.Getbalance" API
     public class APILoyaltyBalance
@@ -105,6 +131,24 @@
            public string page { get; set; }
         [DataMember(Name = "require_history")]
            public bool require_history { get; set; }
+
+        /// <summary>
+        /// Fills limit and page from numbers. The limit must be at least one; page zero is allowed,
+        /// because the service decides whether its first page is zero or one.
+        /// </summary>
+        public void SetPaging(int pageLimit, int pageNumber)
+        {
+            if (pageLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageLimit", "The limit must be at least one.");
+            }
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "The page must not be negative.");
+            }
+            limit = APILoyaltyNumber.Format(pageLimit);
+            page = APILoyaltyNumber.Format(pageNumber);
+        }
     }
 
 
@@ -134,7 +178,8 @@
     public class APILoyaltyResBalanceHead
     {        
         /// <summary>
-        /// All three balances are strings, passed through without numeric parsing.
+        /// All three balances are strings, kept exactly as received; the Get methods below read
+        /// them as numbers and give null when the text is missing or not a plain number.
         /// </summary>
         [DataMember(Name = "member_point_balance")]
            public string member_point_balance { get; set; }  
@@ -142,6 +187,24 @@
            public string member_cash_balance { get; set; }  
         [DataMember(Name = "member_bonus_balance")]
            public string member_bonus_balance { get; set; } 
+
+        /// <summary>member_point_balance as a number, or null.</summary>
+        public decimal? GetPointBalance()
+        {
+            return APILoyaltyNumber.Parse(member_point_balance);
+        }
+
+        /// <summary>member_cash_balance as a number, or null.</summary>
+        public decimal? GetCashBalance()
+        {
+            return APILoyaltyNumber.Parse(member_cash_balance);
+        }
+
+        /// <summary>member_bonus_balance as a number, or null.</summary>
+        public decimal? GetBonusBalance()
+        {
+            return APILoyaltyNumber.Parse(member_bonus_balance);
+        }
     }
     /// <summary>
     /// Member.Balance API response object
@@ -156,6 +219,45 @@
         public string licence_no { get; set; }
         public string money { get; set; }
         public string create_date { get; set; }
+
+        /// <summary>
+        /// money as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetMoney()
+        {
+            return APILoyaltyNumber.Parse(money);
+        }
    }
+
+    /// <summary>
+    /// Converts between numbers and the text the loyalty calls carry, always with a dot as the
+    /// decimal separator and without digit grouping.
+    /// </summary>
+    internal static class APILoyaltyNumber
+    {
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static string Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives null for missing text and for text that is not a plain number. "1,250" gives null
+        /// too, since its comma could be a group separator or a decimal one.
+        /// </summary>
+        internal static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
     #endregion "Api For Loyalty"
 }
